On a monochrome unit with no fax accessory, the page-count pass in this handler can never finish. The fax count query sits outside the hard-disk workaround, so when the device reports the fax OIDs as unsupported the exception escapes. The combined total is never stored, and every later call repeats the whole query set and fails the same way. Callers need a way to say at construction that fax counts are optional. They also need to learn afterwards whether the last completed pass left them out. Existing construction must keep today's strict behaviour.

Today DoPageCountQueries runs the disk, duplex, paper-size, copy, scan and send queries inside a try block. Inside that block any DeviceQueryUnsupportedOidException becomes a fatal hard-disk-missing error. queryInFaxCounts runs after that block on purpose, and the comment beside it says an unsupported-OID error from the fax query propagates unchanged. Only after the fax query returns does the method add the combined pageCounts record to PageCountsPile and set PageCountsQueried to true.

That ordering is the problem on hardware without fax. Say every query up to and including queryDigitalSendCount succeeds, and then queryInFaxCounts throws DeviceQueryUnsupportedOidException because the fax OIDs do not exist on that unit. The exception leaves the method. pageCounts is never added and PageCountsQueried stays false. The next call builds a fresh Pile and sends the whole query set again, and it ends the same way. The print, copy, scan and send counts the device did report never become a completed pass. That device is in a permanent retry loop on every poll.

What I want is an opt-in. When fax counts are declared optional, an unsupported fax OID ends the pass normally without them. When they are not declared optional, behaviour stays exactly as it is. The choice is a property of the device model or its configuration, not of one call, so I give it the same shape as paperSizes: a readonly field fixed at construction. I add a three-argument constructor that chains to the existing two-argument one with `: this(credentials, deviceAddress)` and then assigns the field. Readonly fields may be assigned in any instance constructor, so this compiles. Chaining means the paper-size table and PopulateListWithSnmpTableGetOids still run exactly once, in the same order. The two-argument constructor stays untouched, so every existing caller gets false and the fax query stays mandatory.

I considered moving queryInFaxCounts into the existing try block. That is clearly wrong. The catch there turns the exception into a hard-disk-missing error, which is exactly what the current comment says must not happen to fax. I also considered always swallowing the unsupported-OID error from fax. That would silently change the results for every current caller, and a device that should have fax counts would stop reporting the gap. An explicit option keeps the strict path as the default.

For the mechanism I wrap only queryInFaxCounts in a try. Its catch for DeviceQueryUnsupportedOidException does `throw;` when the option is off, which keeps the original exception and stack unchanged. When the option is on, the catch records that fax was skipped. I use a plain rethrow rather than an exception filter so nothing depends on a newer language version. Only that one exception type is caught. Any other failure from the fax query, such as a DeviceQueryGeneralException, still propagates even with the option on, leaves PageCountsQueried false and causes the usual full retry.

Callers also need to know when a completed pass has no fax counts. A pile that simply lacks them looks the same as a device whose fax counters were never reached. So I expose a public read-only FaxCountsSkipped property with a private setter. I keep the skip in a local during the pass and copy it to the property right next to `PageCountsQueried = true`. The property therefore always describes the last completed pass. If a later pass throws partway, the property keeps its previous value instead of showing a half-finished state. A pass in which the fax query succeeds sets it back to false.

There is one subtle edge. queryInFaxCounts adds its records straight into PageCountsPile, and it probably adds them as it goes. If the device supports some fax OIDs and not others, any records added before the unsupported OID stay in the pile. I leave them there rather than try to undo them; the only Pile operations the method already uses are construction and addElement, and I do not want to invent a removal API. A comment in the catch records this, so FaxCountsSkipped means the fax query did not complete, not that the pile holds no fax data at all.

Here are the two cases with concrete values. Take a device without fax, built with the three-argument constructor and true. The seven queries in the first try succeed. queryInFaxCounts throws DeviceQueryUnsupportedOidException. The catch sees faxCountsOptional true and sets the local to true. pageCounts is added after the other records, FaxCountsSkipped becomes true and PageCountsQueried becomes true. A second call returns at once without sending anything. Today that device ends with the exception, no pageCounts in the pile and PageCountsQueried false. The same device built with the two-argument constructor still does exactly that under the new lines, because the catch rethrows.

Nothing else in the method moves. The HG44 try block, its error code and text, and the order in which records reach the pile all stay as they are. The combined total is still added last. DoTonerInfoQueries and DoEioInfoQueries are unaffected.

A few comments become wrong or incomplete and need mending. The comment above the fax query has to say that propagation now depends on the construction option. The comment on PageCountsQueried should mention that FaxCountsSkipped is updated alongside it. The file header and the class summary should say that a second constructor can make fax counts optional, because a reader of those blocks would otherwise assume every unsupported fax OID fails the pass.

Tests should cover these cases. With the option on and a fax query that throws the unsupported-OID exception, DoPageCountQueries returns normally, PageCountsQueried and FaxCountsSkipped are true and the pile ends with the pageCounts record. With the option off, the same exception propagates as the original instance and PageCountsQueried stays false. With the option on, a different exception type from the fax query still propagates. With the option on and a successful fax query, FaxCountsSkipped is false. A pass that throws after a skipped pass must leave FaxCountsSkipped at its earlier value.

@@ -4,7 +4,9 @@
  * EIO information. The constructor builds the paper-size table and registers the trap-table OIDs
  * before any query runs. Each Do*Queries override checks its own Queried flag, fills a new Pile,
  * and sets the flag only at the end. A call that throws partway therefore leaves the flag false,
- * so the next call repeats the whole query set.
+ * so the next call repeats the whole query set. A second constructor can mark fax counts as
+ * optional for units without a fax accessory; an unsupported fax OID then ends the page-count
+ * pass normally without fax counts instead of failing it.
  */
 using System.Collections ;
 using System.Collections.Concurrent;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Device handler that overrides the page-count, toner and EIO query steps of HpTemplate. It
-    /// relies on base members for SNMP access, the piles and the Queried flags.
+    /// relies on base members for SNMP access, the piles and the Queried flags. Fax counts are
+    /// mandatory unless the handler is constructed with fax counts marked optional.
     /// </summary>
     public class DeviceBucket_42 : HpTemplate
     {
@@ -30,7 +33,24 @@
         /// </summary>
         readonly string[][] paperSizes;
 
+        /// <summary>
+        /// When true, an unsupported-OID error from the fax count query is tolerated and the
+        /// page-count pass completes without fax counts. Set only by the three-argument
+        /// constructor; false otherwise, which keeps the fax query mandatory.
+        /// </summary>
+        readonly bool faxCountsOptional;
+
         #endregion // Private References
+
+        #region Public Properties
+
+        /// <summary>
+        /// True when the most recent completed page-count pass left out fax counts because the
+        /// device reported the fax OIDs as unsupported. Always false unless fax counts are optional.
+        /// </summary>
+        public bool FaxCountsSkipped { get; private set; }
+
+        #endregion // Public Properties
 
         #region Constructors
 
@@ -73,6 +93,18 @@
             PopulateListWithSnmpTableGetOids();
         }
 
+        /// <summary>
+        /// Creates the handler with a choice about fax counts. Passing true for
+        /// faxCountsOptional lets the page-count pass finish without fax counts when the device
+        /// reports the fax OIDs as unsupported, for example on units without a fax accessory.
+        /// Passing false behaves exactly like the two-argument constructor.
+        /// </summary>
+        public DeviceBucket_42(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress, bool faxCountsOptional)
+            : this(credentials, deviceAddress)
+        {
+            this.faxCountsOptional = faxCountsOptional;
+        }
+
         #endregion // Constructors
 
         #region Protected Internal Methods
@@ -111,15 +143,31 @@
                     throw new DeviceQueryGeneralException(errorCode + " " + errorText);
                 }
 
-                // Outside the try block, so an unsupported-OID error from the fax query propagates
-                // unchanged instead of being reported as a missing disk.
-                queryInFaxCounts(PageCountsPile);
+                // Outside the try block, so an unsupported-OID error from the fax query is never
+                // reported as a missing disk. It propagates unchanged unless fax counts were made
+                // optional at construction, in which case the pass continues without them.
+                bool faxSkipped = false;
+                try
+                {
+                    queryInFaxCounts(PageCountsPile);
+                }
+                catch (DeviceQueryUnsupportedOidException)
+                {
+                    if (!faxCountsOptional)
+                    {
+                        throw;
+                    }
+                    // Fax records, if any, that queryInFaxCounts added before the error are kept.
+                    faxSkipped = true;
+                }
 
                 // The combined total record is added after the per-category records that the other
                 // queries placed in the pile.
                 PageCountsPile.addElement(pageCounts);
                 // Set only after every query has succeeded, so a thrown exception causes a full
-                // retry on the next call.
+                // retry on the next call. FaxCountsSkipped is updated together with it so that it
+                // always describes the last completed pass.
+                FaxCountsSkipped = faxSkipped;
                 PageCountsQueried = true;
             }
         }
